The local document tests only look at the record they act on. Cancelling a sale or pending document is never checked against another document that should stay as it was, and the uncollectable lookup, supposedly by type, series and number, is only ever refused on a wrong number. A service that cancelled too much, or ignored series or type, could pass. Extend the existing cases so they prove that cancelling or marking one document leaves similar ones alone, and that a wrong series or type finds nothing. Every current check must stay.

The cancellation and uncollectable tests each act on a record and then read that same record back. That proves the operation happens, but not that it stops there. For accounting documents the second half matters just as much: a cancellation that also touches another invoice is worse than one that fails, because nobody is looking at the other invoice.

The sale test cancels V.FA.1 and checks that it reads back as cancelled, with rui as modifier and ana as creator. It then asks for V.FA.99, which matches nothing, and expects false. Neither step notices a comparison that is too loose. If the service cancelled every document whose external ID starts with the given text, V.FA.1 would still be cancelled and V.FA.99 would still give false, so the present assertions would all hold.

I therefore want a second sale document whose external ID begins with the cancelled one. V.FA.1001 does that. With an exact match, cancelling V.FA.1 leaves V.FA.1001 with Anulado false and a modifier other than rui. With a prefix match over all rows, Anulado becomes true and the new assertion fails. I compare the modifier with NotEqual instead of expecting a particular value, because I have not established what a freshly saved document holds there. I also give this document a line worth 75 and check that it is still present.

The uncollectable test has the clearest gap, since its name promises a lookup by type, series and number. Today it asks for FA, B, 40 and gets a record, then asks for FA, B, 41 and gets null. Only the number varies. A lookup that ignored the series entirely would answer both calls in the same way, and so would one that ignored the type.

Under the new lines FA, D, 40 and ND, B, 40 must also give null. For the first, a lookup that skips the series finds a document numbered 40 and returns a record, so the test fails where today it would pass. The second does the same for the type. I assume no other class in the shared database saves a document under either combination; the letters and number make that unlikely, but it is worth a quick search.

Null results alone do not show which document gets marked when several are close, so I also save two relatives of V.FA.40: one with the same code and number in series C, and one with code FR in series B. After marking FA, B, 40, neither of their external IDs may appear among the uncollectable ones, nor may the name FT C/40. A negative check can pass for an empty reason, so I then mark the series C document and expect its ID and name to show up, while the FR one stays out. That proves the earlier absence means something.

The pending test already handles two documents, but both are cancelled, one removed and the other set to zero. Nothing is left to serve as a control: if cancelling P.RGC.1 also zeroed other documents of client C001, P.RGC.2 would end at 0 anyway and hide it. A third document, P.RGC.1001, for the same client with a total and a line of 55, has to keep both after the two cancellations. Its line matters because the deleting mode removes lines too.

The database is shared by the collection, so what I leave behind needs some thought. A pending document with 55 outstanding on C001 could disturb a class that looks at that client's balance, so the test finishes by cancelling the control with deletion and checking that its line goes as well. That also exercises the deleting mode on a record just shown to be intact. The extra sale documents do stay, as V.FA.40 already does; they use client C040 and distinctive external IDs, which probably keeps them clear of other tests.

The sale constructor takes a long run of positional arguments, and repeating it for every relative would bury the few values that differ. I put it behind a small private helper, NovaVenda, which takes the external ID, code, type, series, number and value and fixes everything else to what the V.FA.40 call passes now. That call moves onto the helper with identical values. I leave the V.FA.1 construction written out, because its due date of DateTime.MinValue is part of what that test examines. A separate test per scenario is the alternative, but it would repeat the same setup and cancellations just to add a few reads.

Some comments have to follow. The pending test says both documents share a client and only the first gets a line, which stops being accurate with a third one present, and the uncollectable comment must say which saved document it matches. The header should mention the new control documents. All existing assertions stay with their expected values; if a new one fails, the service is the first place to look, not the test.

@@ -4,6 +4,8 @@
  * zeroed when cancelled, uncollectable marking looked up by type, series and number, and the audit
  * log. Each test builds its own service, saves records under a user name and reads them back
  * through the same service. The save and cancel calls must come before the reads that check them.
+ * The tests that cancel or mark a document also save similar ones and check that those are left
+ * as they were.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
             this.bd = bd;
         }
 
+        // Builds a sale document dated today for client C040, so that each test states only the
+        // values that tell its documents apart.
+        private static DocumentoDeVenda NovaVenda(string externalID, string codigo, string tipo, string serie, int numero, double valor)
+        {
+            return new DocumentoDeVenda(0, externalID, "C040", "Rita", "245879641", codigo, tipo, serie, numero, DateTime.Today, null, valor, false, "", "", "", "", null, null, 0, "", "", false);
+        }
+
         [Fact]
         public void DocumentoDeVendaGuardaComLinhasEAnula()
         {
@@ -45,6 +54,11 @@
             Assert.Equal("ana", lido.CreatedBy);
             Assert.Single(srv.GetLinhasDocumentos(), x => x.DocumentoDeVendaID == doc.ID && x.Valor == 120.5);
 
+            // This external ID begins with the one cancelled below, so a comparison looser than
+            // an exact match would reach it too.
+            var vizinho = srv.SaveDocumento(NovaVenda("V.FA.1001", "FA", "FT", "A", 1001, 75), "ana");
+            srv.SaveLinhaDocumento(new LinhaDocumentoDeVenda() { DocumentoDeVendaID = vizinho.ID, ExternalIDdoc = "V.FA.1001", Descricao = "Transporte", Valor = 75, Quantidade = 1 }, "ana");
+
             // Cancelling by external ID records the cancelling user as modifier and leaves the
             // creator unchanged. An ID with no document returns false.
             Assert.True(srv.AnulaDocumento("V.FA.1", "rui"));
@@ -53,14 +67,25 @@
             Assert.Equal("rui", lido.ModifiedBy);
             Assert.Equal("ana", lido.CreatedBy);
             Assert.False(srv.AnulaDocumento("V.FA.99", "rui"));
+
+            // The similar document is not cancelled, not modified by rui and keeps its line.
+            var intacto = srv.GetDocumento("V.FA.1001");
+            Assert.False(intacto.Anulado);
+            Assert.NotEqual("rui", intacto.ModifiedBy);
+            Assert.Single(srv.GetLinhasDocumentos(), x => x.DocumentoDeVendaID == vizinho.ID && x.Valor == 75);
         }
 
         [Fact]
         public void PendenteAnuladoApagaOuFicaAZero()
         {
             var srv = new DocumentosPendentesCCService();
-            // Both documents belong to the same client. Only the first gets a line, so the test
-            // can check that its lines are deleted with it.
+            // A third document of the same client, with its own line, that the two cancellations
+            // below must not touch.
+            var vizinho = srv.SaveDocumento(new DocumentoPendenteCC(0, "P.RGC.1001", "C001", "Ana", "245879641", "RGC", "RGC", "A", 1001, DateTime.Today, null, 55, false, "", "", "", "", null, null, 0), "ana");
+            srv.SaveLinhaDocumento(new LinhaDocumentoPendenteCC() { DocumentoPendenteCCID = vizinho.ID, ExternalIDDoc = "P.RGC.1001", Total = 55 }, "ana");
+
+            // The two documents to cancel belong to the same client. Only the first of them gets
+            // a line, so the test can check that its lines are deleted with it.
             var apagar = srv.SaveDocumento(new DocumentoPendenteCC(0, "P.RGC.1", "C001", "Ana", "245879641", "RGC", "RGC", "A", 1, DateTime.Today, null, 30, false, "", "", "", "", null, null, 0), "ana");
             var manter = srv.SaveDocumento(new DocumentoPendenteCC(0, "P.RGC.2", "C001", "Ana", "245879641", "RGC", "RGC", "A", 2, DateTime.Today, null, 40, false, "", "", "", "", null, null, 0), "ana");
             srv.SaveLinhaDocumento(new LinhaDocumentoPendenteCC() { DocumentoPendenteCCID = apagar.ID, ExternalIDDoc = "P.RGC.1", Total = 30 }, "ana");
@@ -74,21 +99,44 @@
             Assert.DoesNotContain(srv.GetLinhasDocumentos(), x => x.DocumentoPendenteCCID == apagar.ID);
             Assert.Equal(0, srv.GetDocumento("P.RGC.2").ValorTotal);
             Assert.Equal(manter.ID, srv.GetDocumento("P.RGC.2").ID);
+
+            Assert.Equal(55, srv.GetDocumento("P.RGC.1001").ValorTotal);
+            Assert.Single(srv.GetLinhasDocumentos(), x => x.DocumentoPendenteCCID == vizinho.ID && x.Total == 55);
+
+            // Deleted last, so that no pending value stays on the client in the shared database.
+            Assert.True(srv.AnulaDocumento("P.RGC.1001", true, "rui"));
+            Assert.DoesNotContain(srv.GetLinhasDocumentos(), x => x.DocumentoPendenteCCID == vizinho.ID);
         }
 
         [Fact]
         public void DocumentoIncobravelMarcadoPorTipoSerieENumero()
         {
-            new DocumentosVendaService().SaveDocumento(new DocumentoDeVenda(0, "V.FA.40", "C040", "Rita", "245879641", "FA", "FT", "B", 40, DateTime.Today, null, 60, false, "", "", "", "", null, null, 0, "", "", false), "ana");
+            // All three have number 40. The second is in another series and the third is of
+            // another type.
+            var vendas = new DocumentosVendaService();
+            vendas.SaveDocumento(NovaVenda("V.FA.40", "FA", "FT", "B", 40, 60), "ana");
+            vendas.SaveDocumento(NovaVenda("V.FA.40C", "FA", "FT", "C", 40, 60), "ana");
+            vendas.SaveDocumento(NovaVenda("V.FR.40", "FR", "FR", "B", 40, 60), "ana");
             var srv = new DocumentosGeralService();
 
-            // Code FA, series B and number 40 match the sale document saved above, so a record is
-            // returned. Number 41 matches nothing and gives null. The names list uses the FT type
-            // in its description.
+            // Code FA, series B and number 40 match the first document saved above, so a record is
+            // returned. Number 41, series D and code ND match nothing and give null. The names
+            // list uses the FT type in its description.
             Assert.NotNull(srv.SaveDocumentoIncobravel("FA", "B", 40, "ana"));
             Assert.Null(srv.SaveDocumentoIncobravel("FA", "B", 41, "ana"));
+            Assert.Null(srv.SaveDocumentoIncobravel("FA", "D", 40, "ana"));
+            Assert.Null(srv.SaveDocumentoIncobravel("ND", "B", 40, "ana"));
             Assert.Contains("V.FA.40", srv.GetIdsDocsIncobraveis());
             Assert.Contains("FT B/40", srv.GetNomesDocsIncobraveis());
+            Assert.DoesNotContain("V.FA.40C", srv.GetIdsDocsIncobraveis());
+            Assert.DoesNotContain("V.FR.40", srv.GetIdsDocsIncobraveis());
+            Assert.DoesNotContain("FT C/40", srv.GetNomesDocsIncobraveis());
+
+            // Series C is listed only once it is marked itself, and the FR document stays out.
+            Assert.NotNull(srv.SaveDocumentoIncobravel("FA", "C", 40, "ana"));
+            Assert.Contains("V.FA.40C", srv.GetIdsDocsIncobraveis());
+            Assert.Contains("FT C/40", srv.GetNomesDocsIncobraveis());
+            Assert.DoesNotContain("V.FR.40", srv.GetIdsDocsIncobraveis());
         }
 
         [Fact]
